Cancel in the shutdown mode dialog does not cancel. Each change in the combo box is written to the configuration and saved at once, so a user who tries an entry and then backs out still has the new mode. Merely opening the dialog also writes a mode, which can replace a stored one that the list does not offer. The stored mode should change only when the user confirms with OK; cancelling or closing the window must leave it alone. The entries, their order and the preselected entry stay as they are.

The dialog offers OK and Cancel, but the two do the same thing. Both click handlers only call Close, and the comment above ButtonOk_Click says why: the choice was already saved when the selection changed. The real work happens in ModeComboBox_SelectedIndexChanged, which turns the index into a ShutdownMode, passes it to SetShutdownMode and calls Save. By the time a user reaches for Cancel there is nothing left to cancel, and the header comment openly admits that Cancel does not undo a change.

That matters more here than in most settings dialogs, because the value decides whether the machine powers off, hibernates, goes to standby or logs the user off. Someone who opens the list out of curiosity, moves through it and presses Cancel has every reason to believe that the old mode still holds. They would probably only notice otherwise when the computer does something unexpected.

There is a second, quieter effect. The constructor sets SelectedIndex from the stored mode, and the handler is already attached at that point, so building the form raises the event and saves the configuration. For the four listed modes the same value goes back. For any other stored mode the switch falls to its default branch, selects index 3, and the handler then stores ShutdownMode.Logoff. Opening the dialog is enough to overwrite the setting.

Take a concrete case. The stored mode is ShutdownMode.Shutdown, the user opens the dialog, picks the third entry and presses Cancel. Today index 0 is selected first and Shutdown is saved again; then index 2 fires the event, SuspendStateMem is stored and saved, and Cancel just closes. The configuration ends up as SuspendStateMem. What I want is that index 0 is shown, index 2 becomes the selection, nothing is written, and after Cancel the configuration still holds Shutdown. If the user presses OK instead, SuspendStateMem is stored once.

The second case is a stored mode outside the four. Today the fourth entry appears and Logoff is already saved before the user has touched anything. Afterwards the fourth entry still appears, since some entry has to be selected, but the stored mode survives both opening and cancelling. Pressing OK stores Logoff, and I think that is right: the user has confirmed what the dialog displays.

One way to fix Cancel would be to remember the mode at construction and write it back in ButtonCancel_Click. I do not like it. It keeps all the intermediate saves, so the rest of the program could see a mode that the user is only trying out, and it needs the same restoration when the window is closed by its title bar, where that click handler does not run. It also leaves the write on opening in place. Not writing until OK covers all of these at once, because the paths that abandon the choice simply do nothing.

So the write moves into ButtonOk_Click, through a small StoreSelectedMode method that reads the selection, calls SetShutdownMode and then Save, in the same order as now. With that, the selection event has no job left, and I drop both the subscription and the handler rather than keep an empty one. The constructor can then set SelectedIndex without any side effect on the configuration.

Moving the write also exposes the duplicated mapping. The switch in the constructor goes from mode to index, the chain of ifs in the handler goes from index to mode, and a comment warns that both must agree with the numbered resource keys. I have to touch both sides anyway, so I want a single ordered array, ModeOrder, holding Shutdown, Hibernate, SuspendStateMem and Logoff. Position in the array is the combo box index, and the resource number is one higher, which is what the loop from 1 to 4 already assumes. The loop can take its upper bound from the array length, which is still 4.

I considered adding item objects to the combo box that carry both the text and the mode. That would also work, but it needs a nested class with a ToString override and would change how the entries are added, while the array keeps the items as the plain translated results they are today. For four fixed entries the array is the lighter choice, and the line that builds each text from its key can stay untouched.

The default branch needs an explicit counterpart. I name the fallback FallbackMode, set it to ShutdownMode.Logoff, and let IndexOfMode look it up when the stored mode is not in ModeOrder. For the four offered modes the lookup gives 0, 1, 2 and 3, exactly as the switch does, and for anything else it gives 3. The preselection therefore does not change for any stored value.

The opposite edge is an index of -1, meaning no selection. The present handler starts from SuspendStateMem and would store that if the event ever fired without a selected entry. The constructor always selects something, so this should hardly occur in practice, but using -1 as an array index would throw. TryGetSelectedMode reports false in that case and StoreSelectedMode returns without writing. Inventing a mode that nobody picked would go against the purpose of the change.

On OK I store the mode even when it equals the one already held. Comparing first would spare a save, but it adds a condition for very little gain, and the current code saves equal values too. One save per confirmation is already fewer than one per selection change plus one on opening. If SetShutdownMode or Save throws, the exception now surfaces from the OK click instead of from the constructor or the combo box, and Close is not reached; I add no special handling for that.

For whoever opens the dialog, the visible difference is timing: the new mode is in the configuration once OK has been handled, not while the user is still choosing. Code that shows the form modally and reads the mode afterwards should probably be fine. It remains to be checked that nothing shows it modelessly and expects the mode to follow the combo box live. The header comment and the one above the OK handler both describe immediate saving, so they have to be rewritten along with the behaviour, and Cancel deserves a short remark of its own.

A test should pin down the stored mode rather than the controls. Starting from Shutdown, opening the form and closing it leaves Shutdown and causes no save; choosing index 2 and cancelling does the same; choosing index 2 and confirming gives SuspendStateMem. Each of the four modes should come back unchanged after opening and pressing OK, which checks both directions of the mapping. Finally, a stored mode outside the list should show index 3, survive Cancel, and become Logoff only on OK.

@@ -1,8 +1,8 @@
 /*
  * Dialog for choosing the shutdown mode: the combo box lists four translated entries and
- * preselects the one matching the stored mode. Every selection change maps the index back to a
- * mode and saves the configuration at once. OK and Cancel therefore both only close the form, and
- * Cancel does not undo a change.
+ * preselects the one matching the stored mode. The choice stays inside the dialog until OK is
+ * pressed; only then is the mode written to the configuration and saved. Cancel, or closing the
+ * window in any other way, leaves the configuration untouched.
  */
 using NntpApp.nntp;
 using NntpApp.util;
@@ -15,6 +15,24 @@
 	public class ShutdownStartForm : Form
 	{
 		private static XResource Resource;
+
+		/// <summary>
+		/// The offered modes in display order. The combo box entry at index i stands for ModeOrder[i]
+		/// and takes its text from the resource key numbered i + 1, so a new order here needs the
+		/// resource texts in the same order.
+		/// </summary>
+		private static readonly ShutdownMode[] ModeOrder = new ShutdownMode[]
+		{
+			ShutdownMode.Shutdown,
+			ShutdownMode.Hibernate,
+			ShutdownMode.SuspendStateMem,
+			ShutdownMode.Logoff
+		};
+
+		/// <summary>
+		/// The mode whose entry is shown when the stored mode is not among the offered ones.
+		/// </summary>
+		private const ShutdownMode FallbackMode = ShutdownMode.Logoff;
 
 		private ComboBox ModeComboBox;
 
@@ -37,31 +55,14 @@
 			WinUtil.Translate(Resource, LabelMsg, LabelMsg2);
 			ButtonOk.Text = Resource.OK;
 			ButtonCancel.Text = Resource.Cancel;
-			// Keys are built from a fixed prefix plus 1 to 4, so entry order must match the index
-			// mapping in the switch below and in ModeComboBox_SelectedIndexChanged.
-			for (int i = 1; i <= 4; i++)
+			// Keys are built from a fixed prefix plus a number starting at 1, one for each mode in
+			// ModeOrder, so the entries end up in the same order as the modes.
+			for (int i = 1; i <= ModeOrder.Length; i++)
 			{
 				ModeComboBox.Items.Add(Resource.TranslateAppName(Resource[App.L("ഌ后儐䙒匔䘖୘৚൜办") + i], false));
 			}
-			ShutdownMode shutdownMode = AppConfig.Instance.GetShutdownMode();
-			// The index starts at -1, so setting it here raises SelectedIndexChanged, which writes
-			// and saves the same mode as soon as the form is built.
-			switch (shutdownMode)
-			{
-			case ShutdownMode.Shutdown:
-				ModeComboBox.SelectedIndex = 0;
-				break;
-			case ShutdownMode.Hibernate:
-				ModeComboBox.SelectedIndex = 1;
-				break;
-			case ShutdownMode.SuspendStateMem:
-				ModeComboBox.SelectedIndex = 2;
-				break;
-			// Any other stored mode, Logoff included, selects the fourth entry.
-			default:
-				ModeComboBox.SelectedIndex = 3;
-				break;
-			}
+			// This only shows the stored mode. The configuration is not written before OK.
+			ModeComboBox.SelectedIndex = IndexOfMode(AppConfig.Instance.GetShutdownMode());
 			WinUtil.InitColors(this);
 		}
 
@@ -93,7 +94,6 @@
 			ModeComboBox.Name = App.L("ഖ倎优估儢歞崠଒劂");
 			ModeComboBox.Size = new Size(196, 21);
 			ModeComboBox.TabIndex = 0;
-			ModeComboBox.SelectedIndexChanged += new EventHandler(this.ModeComboBox_SelectedIndexChanged);
 			LabelMsg.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			LabelMsg.FlatStyle = FlatStyle.System;
 			LabelMsg.ImeMode = ImeMode.NoControl;
@@ -161,37 +161,62 @@
 		}
 
 		/// <summary>
-		/// The choice was already saved when the selection changed, so closing is enough.
+		/// Confirms the choice: the selected mode is stored before the form closes. This is the only
+		/// place from which the dialog changes the configuration.
 		/// </summary>
 		private void ButtonOk_Click(object sender, EventArgs e)
 		{
+			StoreSelectedMode();
 			Close();
 		}
 
+		/// <summary>
+		/// Drops the choice. Nothing has been written so far, so closing is enough.
+		/// </summary>
 		private void ButtonCancel_Click(object sender, EventArgs e)
 		{
 			Close();
 		}
 
-		private void ModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// This default is kept only when no entry is selected (index -1).
-			ShutdownMode shutdownMode = ShutdownMode.SuspendStateMem;
-			if (ModeComboBox.SelectedIndex == 0)
-			{
-				shutdownMode = ShutdownMode.Shutdown;
-			}
-			else if (ModeComboBox.SelectedIndex == 1)
-			{
-				shutdownMode = ShutdownMode.Hibernate;
-			}
-			else if (ModeComboBox.SelectedIndex == 2)
-			{
-				shutdownMode = ShutdownMode.SuspendStateMem;
-			}
-			else if (ModeComboBox.SelectedIndex == 3)
-			{
-				shutdownMode = ShutdownMode.Logoff;
+		/// <summary>
+		/// Gives the combo box index for a mode. A mode that is not offered gets the index of
+		/// FallbackMode, so there is always an entry to select.
+		/// </summary>
+		private static int IndexOfMode(ShutdownMode mode)
+		{
+			int index = Array.IndexOf(ModeOrder, mode);
+			if (index < 0)
+			{
+				index = Array.IndexOf(ModeOrder, FallbackMode);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gives the mode behind the selected entry. Returns false when no entry is selected
+		/// (index -1); the mode is then not a choice of the user and must not be stored.
+		/// </summary>
+		private bool TryGetSelectedMode(out ShutdownMode mode)
+		{
+			int index = ModeComboBox.SelectedIndex;
+			if (index < 0)
+			{
+				mode = FallbackMode;
+				return false;
+			}
+			mode = ModeOrder[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the selected mode to the configuration and saves it.
+		/// </summary>
+		private void StoreSelectedMode()
+		{
+			ShutdownMode shutdownMode;
+			if (!TryGetSelectedMode(out shutdownMode))
+			{
+				return;
 			}
 			AppConfig.Instance.SetShutdownMode(shutdownMode);
 			AppConfig.Instance.Save();
